When the connection to the master breaks outright during cyclic communication, the application is never told. A TCP/IP error or a failed serial write simply stops the sending, and the cause is thrown away. On the other interfaces an exception, or a refused interleave request, escapes the sending thread altogether.

Any such failure should end cyclic communication cleanly, call the connection lost callback once, and write the interface and cause to the console. A stop the application asked for must not count as a lost connection. A serial port exception should fail the send at once, as a TCP/IP one does.

The application learns about a dead master through `_connectionLostCallback`. That makes the way a hard failure leaves the sending thread important, because after such a failure there is no further traffic from which anyone could infer the state. The abrupt cases, a reset socket or an unplugged serial adapter, are the ones where a prompt notice is most useful, and they are the ones that stay silent.

In the TCP/IP branch of the send function a bare `catch` sets `_telegramSending` to false and returns false. The serial branch does the same when `_serialPortWrite` returns false. Neither calls the callback, and the `catch` does not even name the exception, so the reason is gone as well. Back in the sending thread the false result only increments `_missedTelegrams`, and with `_telegramSending` cleared the thread has no reason to go round again.

Take a TCP/IP session with `_missedTelegrams` at 0 whose next `_Socket.Send` throws a `SocketException` with `ConnectionReset`. Today the flag goes false, the send returns false, the counter becomes 1 and the loop ends. The route that reports too many missed telegrams is probably meant for a master that has gone quiet, and a counter of 1 that never grows does not get there. The thread finishes and nobody hears of it.

With the new lines the same exception is recorded as "TCPIP: sending or receiving failed (ConnectionReset): " followed by the exception message. The flag still goes false and the counter still becomes 1, but when the loop returns, the thread finds the recorded text, writes it to the console after "Cyclic communication stopped, ", and calls the callback once.

The serial `catch` has a second weakness. It clears the flag but does not return, so control reaches the `break` and the function carries on as if a telegram had been sent and an answer might be waiting. For a one-off telegram that probably means resending through a port that has just thrown. I want it to return false immediately, as the branch for a rejected write a few lines earlier does. A caller of a one-off serial command will notice this: it gets its false sooner, without further attempts.

The interleave case is different. If `NewRequest` refuses a telegram, the thread throws an `ApplicationException` that nothing in the thread handles, and on .NET an unhandled exception on a worker thread normally takes the process down. It is also thrown while the thread owns `_bufferMutex`. I replace the throw with releasing the mutex, recording the failure and using `continue`, which brings the loop back to its condition with `_telegramSending` already false.

The message there improves too. "Interleave request buffer error." does not say which request was refused. I include the telegram through `BitConverter.ToString`, so a refused telegram of bytes 0x10, 0x04, 0x01, 0x15 is reported as 10-04-01-15. I considered dropping the request and carrying on with the cycle, but the telegram has already been taken out of `commandBuffer` at that point, and continuing would hide a lost command behind healthy-looking traffic.

For the remaining interfaces I put a `try` around the one call to `_sendTelegramSynchron` in the loop instead of a `catch` in every branch. Whether their send and receive helpers throw still has to be checked, but if one does, the exception now leads to the same orderly end. I keep this guard to the exchange with the master. Wrapping the whole thread would also turn a bug in an application callback into a "lost connection", which would be misleading.

As for where to call the callback, calling it directly from the send function looks simplest, but that function also serves one-off telegrams, whose callers already get false back. It would also run application code in the middle of a send. So the failure is only recorded at the point where it happens, and reported by the thread after its loop has returned. By then `_telegramSending` is false, the refused-request path has released the buffer mutex, and the callback still runs on the sending thread.

To do that without touching the body of the loop, the existing body becomes `_telegramSendingLoop`, and `_telegramSendingThread` keeps its name as the entry point around it. Anything that starts a thread on that name continues to work. The entry point clears `_interfaceFailure` first, so a failure from an earlier session cannot be reported again when communication is restarted.

A requested stop needs care. If the application stops and closes the socket while the thread is in the middle of a cycle, the send throws just as it would for a real failure. The helper therefore records a reason only while both `_telegramSending` and `_isOperating` are still true. A stop that clears either of them before closing the interface stays silent; that the stop code does it in that order is probable, and worth confirming. The helper clears `_telegramSending` in every case, so the flag ends up as it does today.

The same condition keeps one-off telegrams outside cyclic operation quiet: they return false and neither print nor call anything. If a one-off send fails while the cyclic thread is running, the reason is recorded and the thread reports it when its loop ends. That is right, because the shared interface has failed and the cyclic communication stops with it. Should two failures be recorded close together, the later text replaces the earlier one and there is still a single report.

I write the reason to the console and leave the callback's signature alone, since it takes no arguments and applications already assign handlers to it. Giving it a parameter would break every one of them. For the unexpected exceptions caught in the loop I keep the full `ToString()` text, because the stack trace is the only clue to which interface call failed. For socket and serial errors the message is enough, with `SocketErrorCode` added for sockets so that a reset can be told from a refused or timed-out connection.

Tests should pin down four things. A send that throws during cyclic operation over TCP/IP calls the callback exactly once and leaves `_telegramSending` false, and the same holds for a serial write that returns false or throws. The same exception after `_isOperating` has gone false calls nothing. A refused interleave request ends the thread without an exception, and another thread can take `_bufferMutex` afterwards. Finally, a one-off serial telegram whose write throws returns false after a single attempt, and a restart after a failure does not repeat the old report.

@@ -95,6 +95,11 @@
         private static int _missedTelegrams = 0;
 
         /// <summary>
+        /// Describes the interface failure what had stopped the cyclic communication, null if there was none.
+        /// </summary>
+        private static string _interfaceFailure = null;
+
+        /// <summary>
         /// Connection state to the master.
         /// </summary>
         private static bool _connectedToTheMaster = false;
@@ -324,9 +329,44 @@
         }
 
         /// <summary>
-        /// Looped thread.
+        /// Stops the cyclic communication after a failure of the communication interface.
+        /// The failure is reported by the telegram sending thread as soon as its loop has ended.
+        /// </summary>
+        /// <param name="reason">Description of the failure.</param>
+        private static void _abortTelegramSending(string reason)
+        {
+            //A failure during a requested stop or outside of the cyclic communication is not a lost connection.
+            if (_telegramSending && _isOperating)
+            {
+                _interfaceFailure = _comInterface.ToString() + ": " + reason;
+            }
+            _telegramSending = false;
+        }
+
+        /// <summary>
+        /// Telegram sending thread. Reports a lost connection if the communication interface has failed.
         /// </summary>
         private static void _telegramSendingThread()
+        {
+            _interfaceFailure = null;
+
+            _telegramSendingLoop();
+
+            if (_interfaceFailure != null)
+            {
+                System.Console.WriteLine("Cyclic communication stopped, " + _interfaceFailure);
+
+                if (_connectionLostCallback != null)
+                {
+                    _connectionLostCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loop of the telegram sending thread.
+        /// </summary>
+        private static void _telegramSendingLoop()
         {
             byte[] StatSsrData = null;
             Request_t awaitedRequest = null;
@@ -379,7 +419,12 @@
                                     _commBuffer.commandBuffer.RemoveAt(0);
 
                                     if (!_interleaveRequestBuffer.NewRequest(command))
-                                        throw new ApplicationException("Interleave request buffer error.");
+                                    {
+                                        //The loop ends here, the buffer has to be released before.
+                                        _bufferMutex.ReleaseMutex();
+                                        _abortTelegramSending("interleave request buffer has refused the telegram " + BitConverter.ToString(command));
+                                        continue;
+                                    }
                                 }
                             }
 
@@ -415,7 +460,16 @@
                             System.Threading.Thread.Sleep(1000);
                     }
 
-                    bool sendingSucceeded = _sendTelegramSynchron(StatSsrData, (ushort)StatSsrData.Length, _cycleTime, false, true);
+                    bool sendingSucceeded = false;
+                    try
+                    {
+                        sendingSucceeded = _sendTelegramSynchron(StatSsrData, (ushort)StatSsrData.Length, _cycleTime, false, true);
+                    }
+                    catch (Exception e)
+                    {
+                        //Failures of the interfaces what do not handle their exceptions themselves.
+                        _abortTelegramSending("unexpected error: " + e.ToString());
+                    }
 
                     if (sendingSucceeded)
                     {
@@ -612,9 +666,14 @@
                                 _receiveDataFromSocket();
                             }
                         }
-                        catch
-                        {
-                            _telegramSending = false;
+                        catch (SocketException e)
+                        {
+                            _abortTelegramSending(string.Format("sending or receiving failed ({0}): {1}", e.SocketErrorCode, e.Message));
+                            return false;
+                        }
+                        catch (Exception e)
+                        {
+                            _abortTelegramSending("sending or receiving failed: " + e.Message);
                             return false;
                         }
                         break;
@@ -693,7 +752,7 @@
                         {
                             if (!_serialPortWrite(telegram, telegram.Length))
                             {
-                                _telegramSending = false;
+                                _abortTelegramSending("writing to the serial port failed");
                                 return false;
                             }
 
@@ -706,9 +765,11 @@
                                 System.Threading.Thread.Sleep(_cycleTime);
                             }
                         }
-                        catch
-                        {
-                            _telegramSending = false;
+                        catch (Exception e)
+                        {
+                            //No resending through a port what has just failed.
+                            _abortTelegramSending("serial port error: " + e.Message);
+                            return false;
                         }
                         break;
 
